A PinLetter icon always comes as two images: the pin, plus a separate shadow URL from Shadow() that the map has to place under it. The chart service can also draw a letter pin with its shadow built into a single image. PinLetter should offer that as an option, off by default so existing icons keep their URLs. When it is on, Shadow() should return an empty string, as it does for spin pins, so the shadow is not drawn twice. XPinLetter has no such variant, so this should be documented rather than silently assumed.

Today every icon class names one fixed chart type through the abstract chst property, and ToString builds the URL from that plus the chld values that FillOptions supplies. For PinLetter the chart type is always d_map_pin_letter. Shadow() then maps that type to d_map_pin_shadow and returns a second URL. So a letter pin always needs two images, and whoever places the marker has to align the shadow under the pin.

The chart service has a d_map_pin_letter_withshadow type. It takes the same positional chld values as d_map_pin_letter (letter, fill colour, text colour) and returns one image with the shadow already drawn. The class has no way to ask for it. The chart type is fixed inside a protected property, and the protected chstEnum has no value for it, so a caller cannot get it even by writing a whole new subclass.

The gap sits in the one decision PinLetter makes about itself: which chart type it is. So the change belongs in PinLetter's chst override. That override already runs every time ToString or Shadow asks for the type, so a condition there decides everything downstream. FillOptions does not need a second branch, because the chld values are the same for both types. I only adjust its comment so it says the order holds for both.

I need a new member in chstEnum. I append d_map_pin_letter_withshadow after d_map_spin instead of putting it beside d_map_pin_letter. The enum is protected and a sibling class outside this file refers to its existing members, so appending keeps the numeric values of the existing members where they are. The query collection takes the enum value itself, and chst is written the same way for the existing types, so the new name should travel the same way. That is probably by its name, which is also the chart type string the service expects.

The option itself is a bool property, withShadow, on PinLetter. Its lower-case naming matches letter, fillColor and textColor beside it. It defaults to false, so PinLetter() and the three-argument constructor give exactly the URLs they give today. I also add a four-argument constructor that chains to the three-argument one and then sets the flag. The existing constructor stays as it is, so every present caller still compiles and behaves the same.

I considered making this a separate subclass, say a pin-letter-with-shadow class overriding chst. But then XPinLetter's inheritance from PinLetter and any code that already holds a PinLetter would need to switch types just to flip a rendering choice. A property on the existing class is the smaller surface, and it fits how the other options of this class are expressed.

Shadow() has to agree with the new type. Its switch already falls to default and returns string.Empty for anything it does not list, and the new enum value would land there too. Relying on that silently would make the behaviour look accidental, though. I add an explicit case for d_map_pin_letter_withshadow that returns string.Empty, with a remark that the shadow is already part of the icon image. The doc comment on Shadow currently says only d_map_spin yields an empty string, so I widen it to name both. The file header's description of Shadow also gets a sentence about chart types that draw their own shadow.

For a caller like GIcon, which sets image from ToString() and then asks Shadow() for chartShadow, an empty shadow is already a case it meets with SPin. So it is probably handled there by leaving the shadow unset. One thing still has to be checked outside this file: the combined image is wider than the plain pin. Any code that sizes or anchors the icon from fixed pin dimensions may need to take the flag into account. That is a matter for those callers, not for the URL builder.

XPinLetter derives from PinLetter, so it inherits withShadow, but it overrides chst to return d_map_xpin_letter unconditionally. The xpin family has no with-shadow variant, so the flag has no effect there and its shadow keeps coming from Shadow() with the shape as chld. I leave XPinLetter's code alone. Its chst override already ignores the flag, and forcing an error would break nothing-wrong code that happens to set it. I do extend its class comment so a reader is not surprised that setting withShadow on it changes nothing.

Take PinLetter("A", Color.Red, Color.Black) as the first example. Under the present lines, ToString yields the base URL with chst carrying d_map_pin_letter and chld carrying A, the red and the black in that order. Shadow() yields the base URL with chst carrying d_map_pin_shadow and no chld, because shadowoptions stays empty for PinLetter. Under the new lines, with withShadow left false, both strings are identical to that.

Now take new PinLetter("A", Color.Red, Color.Black, true). ToString yields the same chld values in the same order, but chst carries d_map_pin_letter_withshadow. Shadow() returns an empty string instead of the d_map_pin_shadow URL. Setting withShadow back to false on the same instance and calling ToString again returns to the first URL, because ToString clears and refills everything each time and chst is read fresh.

An XPinLetter with withShadow set to true still produces chst d_map_xpin_letter. Its shadow is still d_map_xpin_shadow with the shape in chld once ToString has run, exactly as before. The ordering caveat in the header about calling ToString before Shadow is untouched, since shadowoptions handling does not change.

A test should pin down four things. First, a default PinLetter produces the same ToString and Shadow strings as before. Second, with withShadow true, only the chst part of ToString changes while chld is unchanged, and Shadow returns string.Empty. Third, the four-argument constructor sets letter, both colours and the flag. Fourth, an XPinLetter with the flag set produces the same icon and shadow URLs as one without it.

@@ -4,6 +4,8 @@
  * the positional option list in FillOptions. ToString clears everything, lets the subclass refill
  * it, then appends chst and chld to the base URL. Shadow reuses whatever shadowoptions the last
  * ToString left behind, so for an icon whose shadow takes options, ToString must run first.
+ * Chart types that draw their shadow into the icon image itself, such as a PinLetter with
+ * withShadow set, have no separate shadow, and Shadow returns an empty string for them.
  */
 using Subgurim.Helpers;
 using Subgurim.Web;
@@ -67,7 +69,9 @@
             d_map_pin_icon,
             d_map_xpin_letter,
             d_map_xpin_icon,
-            d_map_spin
+            d_map_spin,
+            // Appended last so the existing members keep their values.
+            d_map_pin_letter_withshadow
         }
         protected enum chst_shadowEnum
         {
@@ -79,7 +83,8 @@
         protected abstract void FillOptions();
 
         /// <summary>
-        /// Maps the pin and xpin chart types to their shadow type; d_map_spin has no shadow, so it
+        /// Maps the pin and xpin chart types to their shadow type; d_map_spin has no shadow, and
+        /// d_map_pin_letter_withshadow already draws its shadow into the icon image, so for both it
         /// returns an empty string. shadowoptions is not refilled here, so before any ToString call
         /// it is empty and chld is left out.
         /// </summary>
@@ -96,6 +101,10 @@
                 case chstEnum.d_map_xpin_letter:
                     shadow = chst_shadowEnum.d_map_xpin_shadow;
                     break;
+                case chstEnum.d_map_pin_letter_withshadow:
+                    // The shadow is already part of the icon image, so there is nothing to lay
+                    // under it.
+                    return string.Empty;
                 default:
                     return string.Empty;
             }
@@ -116,6 +125,7 @@
         private string _letter;
         private System.Drawing.Color _fillColor;
         private System.Drawing.Color _textColor;
+        private bool _withShadow;
 
         public PinLetter()
         {
@@ -126,6 +136,11 @@
             this.fillColor = fillColor;
             this.textColor = textColor;
         }
+        public PinLetter(string letter, System.Drawing.Color fillColor, System.Drawing.Color textColor, bool withShadow) : 
+            this(letter, fillColor, textColor)
+        {
+            this.withShadow = withShadow;
+        }
 
         public string letter
 		{
@@ -142,12 +157,29 @@
 			get { return _textColor;}
 			set { _textColor = value;}
 		}
-
-        protected override chstEnum chst { get { return chstEnum.d_map_pin_letter; } }
+		/// <summary>
+		/// When true the pin is drawn with its shadow in one image, and Shadow returns an empty
+		/// string. Off by default, which keeps the separate pin and shadow images.
+		/// </summary>
+		public bool withShadow
+		{
+			get { return _withShadow;}
+			set { _withShadow = value;}
+		}
+
+        /// <summary>
+        /// withShadow picks the chart type that draws the shadow into the icon; otherwise the
+        /// plain pin is used and its shadow comes from Shadow.
+        /// </summary>
+        protected override chstEnum chst
+        {
+            get { return this.withShadow ? chstEnum.d_map_pin_letter_withshadow : chstEnum.d_map_pin_letter; }
+        }
 
         /// <summary>
         /// The chld values are positional: letter, fill colour, then text colour, each colour
-        /// converted with GetStringFromColor(…, false).
+        /// converted with GetStringFromColor(…, false). Both pin letter chart types take the same
+        /// values, with or without the shadow drawn in.
         /// </summary>
         protected override void FillOptions()
         {
@@ -158,7 +190,8 @@
     }
     /// <summary>
     /// Same letter and colours as PinLetter, plus a shape and a star colour, drawn with the xpin
-    /// chart type and its shadow.
+    /// chart type and its shadow. The xpin chart type has no variant with the shadow drawn in, so
+    /// the inherited withShadow has no effect here and the shadow always comes from Shadow.
     /// </summary>
     public class XPinLetter : PinLetter
     {
